The column chart in the asset report can show figures that no longer belong to what is selected. When its asset is set back to null, or replaced by one of an account type the chart has no layout for, the previous asset's columns stay on screen. When the current asset reports an update, the chart does nothing with it. The chart should be empty whenever there is nothing to draw, should re-read its values on every update of the current asset, and should stop reacting once disposed. Titles, order, bindings and styles of the columns for the four supported account types must stay as they are.

The chart is driven by two signals: the asset being replaced, and the current asset raising AssetUpdate. Neither is carried through to the screen completely, and in both cases the user ends up looking at columns that may no longer be true. For a report of money and positions that is worse than an empty chart, because a stale column looks exactly like a valid one.

The first gap is in Refresh. It returns when Asset is null before it has touched Chart.Series, and the only calls to Series.Clear sit inside the four branches for SAccount, CAccount, OAccount and FAccount. So a null asset leaves the old series alone, and so does any asset whose TypeInfo matches none of the four. The summary above the method says as much for the second case, and the comment in the change handler says it for the first. It is documented behaviour, but not behaviour anybody would want from a chart that claims to show the current asset.

The second gap is the AssetUpdate handler. It goes to the trouble of queuing an action on CommonDispatcher.Dispatcher, and that action copies two references into locals and returns. Whether the columns move on an update therefore depends entirely on the bindings noticing a change by themselves. That works only if the asset raises property change notifications for UsableAmt, StkValue and MarginUsedAmt, which I would have to check. The chart already subscribes to an event that says the asset has been updated, so it should not rely on that.

For the first gap the fix is to clear once, right after the Chart null check and ahead of every other decision. Then the rule is simple: Refresh starts from an empty chart and adds what the asset calls for. No asset means nothing is added, and an unknown TypeInfo falls through all four branches with the same result. I prefer this to a clear in the null case plus a final else, because that would spread the same call over six places and the next account type could forget it again.

Take an example. An SAccount asset is shown, so Chart.Series holds the 市值 series and then the 现金 series. Asset becomes null. Today Refresh passes the Chart check, returns at the Asset check, and both series remain. With the clear moved up, Series has zero entries by the time the Asset check returns. Replacing the SAccount asset with one of an unsupported type gives two leftover series today and zero afterwards.

For updates, the obvious option is to have the handler call Refresh. It would be correct, but it throws away both series and builds new ones each time, with their legend entries and style references, although only the numbers have changed. The layout depends on TypeInfo, and I take that to be fixed for one asset object. So I would rather keep the series and make them read their values again. Giving each series a new list with the same DataItem does that: ItemsSource sees a different reference, the series creates its column anew, and the dependent binding is evaluated against the item once more.

With numbers: suppose UsableAmt is 1000 when the chart is drawn and the asset then sets it to 800 and raises AssetUpdate. Under the present handler the queued action returns without touching the chart, so the 现金 column stays at 1000 unless the binding is told separately. Under the new handler the same DataItem is handed over in a fresh list, the binding path Asset.UsableAmt is read again, and the column shows 800. The 市值 series is treated the same way, and both keep their place.

The event arguments carry an asset too, and the present action even reads it. I do not want to draw from it. The items already point at the asset the chart was built for, and probably e.Asset is that same object. It also makes a late update harmless: if an action queued by the previous asset runs after a switch, it merely re-reads the values of the asset now on display.

Disposal needs attention because the queued action now does real work. OnDispose detaches AssetUpdate, but that does not recall an action already waiting in the dispatcher. If OnDispose also resets CurrentAsset to null, the action can test for that and leave. The reset has one consequence: the change handler uses CurrentAsset to remember its subscription, so a later asset change could attach it again. For that reason OnDispose should detach ColumnChart_AssetChanged as well. Removing a handler that was never attached is harmless in C#, so a window disposed before its first activation is not a problem.

The four branches deserve a look while the clearing moves out of them. Each builds two series with the same sequence of assignments, and the only things that vary are the title, the property name and the style key. The new way of re-reading relies on every series holding a list of DataItem, and with eight hand-written copies that assumption would have to hold in eight places. One private method that builds a column from those three strings makes it hold in one. The branches then state only what differs between account types.

I keep one branch per account type rather than folding SAccount with CAccount and OAccount with FAccount. The pairs are equal today, but the code treats the types as separate decisions, and at two calls each the repetition is cheap. The order matters more: the second column is added to Chart.Series before the cash column in every branch, so the new calls must come in that order, 市值 or 保证 first and 现金 second. The strings, including the CashColmun and MarketValueColmun keys, have to be carried over exactly as they are spelled.

There are two limits I accept. An asset that raises updates in quick succession causes one re-read per event, and if the column style animates new columns, that animation may replay. Merging bursts could come later if it proves distracting. The other point to confirm is that CommonDispatcher.Dispatcher belongs to the thread that owns this window. That is probably why the handler uses it, but the action touches chart elements now, so it has to be true.

Some comments stop being right and have to follow: the one in the change handler about the previous series staying on screen, and the sentence in the Refresh summary about nothing being cleared. The overview at the top should mention what an AssetUpdate does, and the Asset property is the place to tell callers that null empties the chart.

Tests should pin the transitions. From SAccount to null and from SAccount to an unsupported type, Series must end with zero entries. From SAccount to OAccount it must hold 保证 and then 现金, and nothing else. After an AssetUpdate the two series must be the same objects as before, each with a new list around the same item. After OnDispose, an update still waiting in the dispatcher must leave ItemsSource untouched, and a new asset must not be subscribed to.

@@ -2,9 +2,10 @@
  * A WPF chart window that draws two one-column series for the asset held in its Asset dependency
  * property. On first activation it finds the chart element named "chart", hooks AssetChanged, and
  * runs the change handler once. The handler moves its AssetUpdate subscription from the previous
- * asset to the new one, then calls Refresh to rebuild the series from the asset's TypeInfo. The
- * Chart and CurrentAsset fields carry state between these steps, so nothing is drawn until
- * OnFirstActived has run; OnDispose removes the last subscription.
+ * asset to the new one, then calls Refresh to rebuild the series from the asset's TypeInfo. Each
+ * AssetUpdate re-reads the values of the series already drawn. The Chart and CurrentAsset fields
+ * carry state between these steps, so nothing is drawn until OnFirstActived has run; OnDispose
+ * removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// The default value is null, so Refresh draws nothing until a binding or a caller supplies
-        /// an asset.
+        /// an asset. Setting it back to null empties the chart.
         /// </summary>
         public static readonly DependencyProperty AssetProperty = DependencyProperty.Register(
             "Asset",
@@ -92,8 +93,7 @@
             CurrentAsset = Asset;
             if (CurrentAsset != null)
             { CurrentAsset.AssetUpdate += new EventHandler<AssetUpdateArgs>(CurrentAsset_AssetUpdate); }
-            // Refresh still runs when the new asset is null, but it returns before clearing, so
-            // the previous series stay on screen.
+            // Refresh also runs when the new asset is null, and then it empties the chart.
             this.Refresh();
         }
 
@@ -101,9 +101,9 @@
         {
             CommonDispatcher.Dispatcher.BeginInvoke(new Action(() =>
             {
-                IAsset asset = e.Asset;
-                IAsset currentasset = this.CurrentAsset;
-                return;
+                // OnDispose resets CurrentAsset, so an update still queued by then is dropped.
+                if (this.CurrentAsset == null) { return; }
+                this.RefreshValues();
             }));
         }
 
@@ -116,134 +116,85 @@
         /// Rebuilds the chart as two series, each holding one DataItem. The item's ColumnName is
         /// the category, and its BindingPath reads a value through DataItem.Asset. SAccount and
         /// CAccount pair UsableAmt with StkValue, while OAccount and FAccount pair UsableAmt with
-        /// MarginUsedAmt. For any other TypeInfo, nothing is cleared or added.
+        /// MarginUsedAmt. Without an asset, or for any other TypeInfo, the chart is left empty.
         /// </summary>
         private void Refresh()
         {
             if (Chart == null) { return; }
+            // Clearing before the checks below keeps repeated refreshes from stacking extra series
+            // and leaves no columns of a previous asset behind when there is nothing to draw.
+            this.Chart.Series.Clear();
             if (Asset == null) { return; }
             if (Asset.TypeInfo == AccountTypeInfo.SAccount)
             {
-                // Clearing first keeps repeated refreshes from stacking extra series on the chart.
-                this.Chart.Series.Clear();
-
-                ColumnSeries valueseries = new ColumnSeries();
-                ColumnSeries marketvalueseries = new ColumnSeries();
-
-                DataItem valueitem = new DataItem("现金", "UsableAmt");
-                valueitem.Asset = Asset;
-                valueseries.Title = valueitem.ColumnName;
-                valueseries.IndependentValueBinding = new Binding("ColumnName");
-                // BindingPath is already "Asset.UsableAmt", so this binding is evaluated against
-                // the DataItem and reaches the value through the item's Asset property.
-                valueseries.DependentValueBinding = new Binding(valueitem.BindingPath);
-                valueseries.ItemsSource = new List<DataItem>() { valueitem };
-                // SetResourceReference looks the style up by key in the resources reachable from
-                // the series, and a later change to that resource is picked up.
-                valueseries.SetResourceReference(DataPointSeries.DataPointStyleProperty, "CashColmun");
-
-                DataItem marketvalueitem = new DataItem("市值", "StkValue");
-                marketvalueitem.Asset = Asset;
-                marketvalueseries.Title = marketvalueitem.ColumnName;
-                marketvalueseries.IndependentValueBinding = new Binding("ColumnName");
-                marketvalueseries.DependentValueBinding = new Binding(marketvalueitem.BindingPath);
-                marketvalueseries.ItemsSource = new List<DataItem>() { marketvalueitem };
-                marketvalueseries.SetResourceReference(DataPointSeries.DataPointStyleProperty, "MarketValueColmun");
-
-                // The second series is added before the cash series, so it comes first in
-                // Chart.Series.
-                this.Chart.Series.Add(marketvalueseries);
-                this.Chart.Series.Add(valueseries);
+                // In every branch the cash column is added last, so it comes second in Chart.Series.
+                AddColumn("市值", "StkValue", "MarketValueColmun");
+                AddColumn("现金", "UsableAmt", "CashColmun");
             }
             else if (Asset.TypeInfo == AccountTypeInfo.CAccount)
             {
-                this.Chart.Series.Clear();
-
-                ColumnSeries valueseries = new ColumnSeries();
-                ColumnSeries marketvalueseries = new ColumnSeries();
-
-                DataItem valueitem = new DataItem("现金", "UsableAmt");
-                valueitem.Asset = Asset;
-                valueseries.Title = valueitem.ColumnName;
-                valueseries.IndependentValueBinding = new Binding("ColumnName");
-                valueseries.DependentValueBinding = new Binding(valueitem.BindingPath);
-                valueseries.ItemsSource = new List<DataItem>() { valueitem };
-                valueseries.SetResourceReference(DataPointSeries.DataPointStyleProperty, "CashColmun");
-
-                DataItem marketvalueitem = new DataItem("市值", "StkValue");
-                marketvalueitem.Asset = Asset;
-                marketvalueseries.Title = marketvalueitem.ColumnName;
-                marketvalueseries.IndependentValueBinding = new Binding("ColumnName");
-                marketvalueseries.DependentValueBinding = new Binding(marketvalueitem.BindingPath);
-                marketvalueseries.ItemsSource = new List<DataItem>() { marketvalueitem };
-                marketvalueseries.SetResourceReference(DataPointSeries.DataPointStyleProperty, "MarketValueColmun");
-
-                this.Chart.Series.Add(marketvalueseries);
-                this.Chart.Series.Add(valueseries);
+                AddColumn("市值", "StkValue", "MarketValueColmun");
+                AddColumn("现金", "UsableAmt", "CashColmun");
             }
             else if (Asset.TypeInfo == AccountTypeInfo.OAccount)
             {
-                this.Chart.Series.Clear();
-
-                ColumnSeries valueseries = new ColumnSeries();
-                ColumnSeries marketvalueseries = new ColumnSeries();
-
-                DataItem valueitem = new DataItem("现金", "UsableAmt");
-                valueitem.Asset = Asset;
-                valueseries.Title = valueitem.ColumnName;
-                valueseries.IndependentValueBinding = new Binding("ColumnName");
-                valueseries.DependentValueBinding = new Binding(valueitem.BindingPath);
-                valueseries.ItemsSource = new List<DataItem>() { valueitem };
-                valueseries.SetResourceReference(DataPointSeries.DataPointStyleProperty, "CashColmun");
-
-                // Same layout as the branches above, except that the second column is labelled
-                // "保证" and bound to Asset.MarginUsedAmt; it keeps the MarketValueColmun style.
-                DataItem marketvalueitem = new DataItem("保证", "MarginUsedAmt");
-                marketvalueitem.Asset = Asset;
-                marketvalueseries.Title = marketvalueitem.ColumnName;
-                marketvalueseries.IndependentValueBinding = new Binding("ColumnName");
-                marketvalueseries.DependentValueBinding = new Binding(marketvalueitem.BindingPath);
-                marketvalueseries.ItemsSource = new List<DataItem>() { marketvalueitem };
-                marketvalueseries.SetResourceReference(DataPointSeries.DataPointStyleProperty, "MarketValueColmun");
-
-                this.Chart.Series.Add(marketvalueseries);
-                this.Chart.Series.Add(valueseries);
+                AddColumn("保证", "MarginUsedAmt", "MarketValueColmun");
+                AddColumn("现金", "UsableAmt", "CashColmun");
             }
             else if (Asset.TypeInfo == AccountTypeInfo.FAccount)
             {
-                this.Chart.Series.Clear();
-
-                ColumnSeries valueseries = new ColumnSeries();
-                ColumnSeries marketvalueseries = new ColumnSeries();
-
-                DataItem valueitem = new DataItem("现金", "UsableAmt");
-                valueitem.Asset = Asset;
-                valueseries.Title = valueitem.ColumnName;
-                valueseries.IndependentValueBinding = new Binding("ColumnName");
-                valueseries.DependentValueBinding = new Binding(valueitem.BindingPath);
-                valueseries.ItemsSource = new List<DataItem>() { valueitem };
-                valueseries.SetResourceReference(DataPointSeries.DataPointStyleProperty, "CashColmun");
-
-                DataItem marketvalueitem = new DataItem("保证", "MarginUsedAmt");
-                marketvalueitem.Asset = Asset;
-                marketvalueseries.Title = marketvalueitem.ColumnName;
-                marketvalueseries.IndependentValueBinding = new Binding("ColumnName");
-                marketvalueseries.DependentValueBinding = new Binding(marketvalueitem.BindingPath);
-                marketvalueseries.ItemsSource = new List<DataItem>() { marketvalueitem };
-                marketvalueseries.SetResourceReference(DataPointSeries.DataPointStyleProperty, "MarketValueColmun");
-
-                this.Chart.Series.Add(marketvalueseries);
-                this.Chart.Series.Add(valueseries);
+                AddColumn("保证", "MarginUsedAmt", "MarketValueColmun");
+                AddColumn("现金", "UsableAmt", "CashColmun");
+            }
+        }
+
+        /// <summary>
+        /// Adds a series with a single column that shows the named property of the asset.
+        /// </summary>
+        private void AddColumn(string title, string propertyname, string stylekey)
+        {
+            DataItem item = new DataItem(title, propertyname);
+            item.Asset = Asset;
+
+            ColumnSeries series = new ColumnSeries();
+            series.Title = item.ColumnName;
+            series.IndependentValueBinding = new Binding("ColumnName");
+            // BindingPath already starts with "Asset.", so this binding is evaluated against the
+            // DataItem and reaches the value through the item's Asset property.
+            series.DependentValueBinding = new Binding(item.BindingPath);
+            series.ItemsSource = new List<DataItem>() { item };
+            // SetResourceReference looks the style up by key in the resources reachable from
+            // the series, and a later change to that resource is picked up.
+            series.SetResourceReference(DataPointSeries.DataPointStyleProperty, stylekey);
+
+            this.Chart.Series.Add(series);
+        }
+
+        /// <summary>
+        /// Re-reads the values of the series already drawn; the series and their order are kept.
+        /// </summary>
+        private void RefreshValues()
+        {
+            if (Chart == null) { return; }
+            foreach (ColumnSeries series in this.Chart.Series)
+            {
+                // A new list makes the series create its column anew, which evaluates the bindings
+                // again even if the asset raises no property change of its own.
+                series.ItemsSource = new List<DataItem>((List<DataItem>)series.ItemsSource);
             }
         }
 
         public override void OnDispose()
         {
+            this.AssetChanged -= new PropertyChangedHandler(ColumnChart_AssetChanged);
+
             // Detaches from the asset still held in CurrentAsset, so that asset's AssetUpdate
             // event no longer refers to this control after disposal.
             if (CurrentAsset != null)
             { CurrentAsset.AssetUpdate -= new EventHandler<AssetUpdateArgs>(CurrentAsset_AssetUpdate); }
 
+            CurrentAsset = null;
+
             base.OnDispose();
         }
     }
